The startup-language tests only try one stored language, "de-DE". A thread that already runs in that culture would pass them without the value being applied. The fallback case checks only the UI culture. Nothing shows that threads started afterwards pick up the language, that a stored value is left as the user set it, or that a default written on one start is read back on the next. The coverage should span several languages and start from a neutral culture. It should also pin down these startup behaviours, which every later run depends on.

The test class saves and deletes the UICulture value under HKCU\BaseRegistryPath in its constructor. Dispose restores that value, puts back the thread cultures captured at construction, and sets both default-thread cultures to null. There are two facts. The first writes "de-DE" and checks that Utility.SetCurrentLanguage returns "DE" and that CurrentCulture, CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture are all named "de-DE". The second runs with the value absent. It expects "EN", the UI culture equal to Resources.DefaultLanguageName, and that name written to the key.

The first weakness is that only one language is tried. An implementation that special-cased German, or built the two-letter code by slicing the string wrongly for some names, would still pass. The first test also never establishes where it starts. The thread cultures are whatever the test runner inherited, so on a machine set to German the two thread-culture assertions hold before SetCurrentLanguage is even called. That test cannot tell "applied the stored value" from "left things alone".

My plan is to turn that fact into a theory over a handful of culture names: "de-DE" gives "DE", "fr-FR" gives "FR", "ja-JP" gives "JA" and "pt-BR" gives "PT". Before the call, each case sets both thread cultures to CultureInfo.InvariantCulture, whose Name is the empty string. Every case then starts from a name that matches none of the expected ones. Take "ja-JP". Under the present lines it is never exercised. Under the new lines the thread starts at "" and must end at "ja-JP", and the return must be "JA". Take "pt-BR". Its expected return is "PT", not "BR", which catches a function that takes the wrong half of the tag. I keep the method name so that anything that filters tests by name still finds it.

Writing the value appears in several places now, so I add a small private static helper that opens the key with CreateSubKey and calls SetValue("UICulture", name). This matches what the original first test did inline, and the new cases share it. I would rather not copy the using block into each case.

The fallback fact checks only CurrentUICulture. The class comment says SetCurrentLanguage applies the language to the thread cultures, plural. So the default path should leave CurrentCulture on Resources.DefaultLanguageName as well, and the new-thread default should match it too. I add those two assertions next to the existing one. If the default path forgot to set CurrentCulture, dates and numbers in an otherwise English UI would come out in the machine's format, and only this test would catch that.

Three behaviours have no test at all. The first is that the default UI culture for new threads actually reaches a new thread. Checking the DefaultThreadCurrentUICulture property shows the setting exists, but the point of setting it is that worker threads created later show the same language. So one test stores "de-DE", calls SetCurrentLanguage, starts a plain Thread that records its CurrentUICulture.Name, joins it and expects "de-DE". This depends only on the property the first test already asserts, so I am not assuming anything new about the implementation.

The second is that a stored value is read, not overwritten. The key test for the absent case shows the function writes to the registry. A mistake that always wrote the default, or wrote back a normalised name, would silently throw away the user's choice on every start. A test that stores "fr-FR", calls the function and reads the key back expecting "fr-FR" pins that down. I open the key read-only with OpenSubKey, as the existing fallback test does.

The third is the round trip across starts. The first run with no value writes the default. The next run should read that same value and reach the same state. I simulate this in one test. It calls SetCurrentLanguage once with the value absent, resets CurrentUICulture to the invariant culture, calls it again, and expects the same return as the first call and the UI culture back on Resources.DefaultLanguageName. Comparing against the first return, not a literal "EN", keeps this test independent of which language the default is. The existing fallback test already carries the comment about that dependency.

I considered tests for a malformed or unknown culture name. Nothing here says what SetCurrentLanguage does then. It might throw, fall back, or overwrite the value. A test would be guessing at a contract rather than pinning one, so I leave that out. I also do not assert DefaultThreadCurrentCulture. Only the UI-culture default is checked today, and I cannot be sure the function sets the other one.

Cleanup still works for every new case. Dispose deletes whatever UICulture the test left and restores the saved value. It restores the thread cultures captured in the field initialisers before any test body ran, so setting the invariant culture inside a test is undone. It also nulls both default-thread cultures, which matters now that the theory and the new-thread test both change them. The Dispose comment says the defaults change "as the first test checks". With more than one test relying on this, I reword it to point at the stored-language tests. The collection with parallelisation disabled still covers everything, because all cases live in this class.

Finally, the header comment lists what the class tests, and it has to match. It gains the new-thread defaults, the several languages, the stored value left as it was, and the default being read back on a later call. The constructor and Dispose descriptions stay as they are. Nothing outside the test project calls into this class, so no name or behaviour that other code uses changes.

@@ -1,9 +1,11 @@
 /*
  * Tests that Utility.SetCurrentLanguage reads the UICulture value under the current user's
- * BaseRegistryPath key, applies it to the thread cultures and returns its upper-case two-letter
- * name, and that it stores and uses the default when the value is absent. The constructor saves
- * and removes any stored value so each test starts without one, and Dispose puts it back and
- * resets the thread and default cultures.
+ * BaseRegistryPath key, applies it to the thread cultures and to the defaults for new threads,
+ * and returns its upper-case two-letter name for several languages; that it leaves a stored
+ * value as it was; and that it stores and uses the default when the value is absent, reading
+ * that default back on a later call. The constructor saves and removes any stored value so
+ * each test starts without one, and Dispose puts it back and resets the thread and default
+ * cultures.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the language the way a previous run would have left it.
+        /// </summary>
+        private static void StoreLanguage(string name)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(Resources.BaseRegistryPath))
+            {
+                key.SetValue("UICulture", name);
+            }
+        }
+
         public void Dispose()
         {
             using (var key = Registry.CurrentUser.CreateSubKey(Resources.BaseRegistryPath))
@@ -67,23 +80,28 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             // Null clears the defaults for new threads, which SetCurrentLanguage changes as the
-            // first test checks.
+            // stored-language tests check.
             CultureInfo.DefaultThreadCurrentCulture = null;
             CultureInfo.DefaultThreadCurrentUICulture = null;
         }
 
-        [Fact]
-        public void StoredLanguageBecomesTheCulturesAndGivesItsTwoLetterCaps()
+        [Theory]
+        [InlineData("de-DE", "DE")]
+        [InlineData("fr-FR", "FR")]
+        [InlineData("ja-JP", "JA")]
+        [InlineData("pt-BR", "PT")]
+        public void StoredLanguageBecomesTheCulturesAndGivesItsTwoLetterCaps(string name, string expected)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(Resources.BaseRegistryPath))
-            {
-                key.SetValue("UICulture", "de-DE");
-            }
+            StoreLanguage(name);
+            // Starting from the invariant culture means a pass cannot come from the thread
+            // already running in the stored language.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-            Assert.Equal("DE", Utility.SetCurrentLanguage());
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentUICulture.Name);
+            Assert.Equal(expected, Utility.SetCurrentLanguage());
+            Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(name, CultureInfo.DefaultThreadCurrentUICulture.Name);
         }
 
         [Fact]
@@ -93,10 +111,49 @@
             // culture.
             Assert.Equal("EN", Utility.SetCurrentLanguage());
             Assert.Equal(Resources.DefaultLanguageName, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(Resources.DefaultLanguageName, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(Resources.DefaultLanguageName, CultureInfo.DefaultThreadCurrentUICulture.Name);
             using (var key = Registry.CurrentUser.OpenSubKey(Resources.BaseRegistryPath))
             {
                 Assert.Equal(Resources.DefaultLanguageName, key.GetValue("UICulture"));
             }
         }
+
+        [Fact]
+        public void ThreadsStartedAfterwardsUseTheStoredLanguage()
+        {
+            StoreLanguage("de-DE");
+            Utility.SetCurrentLanguage();
+
+            string threadUICulture = null;
+            var thread = new Thread(() => threadUICulture = Thread.CurrentThread.CurrentUICulture.Name);
+            thread.Start();
+            thread.Join();
+
+            Assert.Equal("de-DE", threadUICulture);
+        }
+
+        [Fact]
+        public void StoredLanguageIsLeftAsItWas()
+        {
+            StoreLanguage("fr-FR");
+            Utility.SetCurrentLanguage();
+
+            using (var key = Registry.CurrentUser.OpenSubKey(Resources.BaseRegistryPath))
+            {
+                Assert.Equal("fr-FR", key.GetValue("UICulture"));
+            }
+        }
+
+        [Fact]
+        public void SecondCallReadsBackTheStoredDefault()
+        {
+            // The first call finds no value and stores the default; the second finds that one.
+            var first = Utility.SetCurrentLanguage();
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+
+            Assert.Equal(first, Utility.SetCurrentLanguage());
+            Assert.Equal(Resources.DefaultLanguageName, Thread.CurrentThread.CurrentUICulture.Name);
+        }
     }
 }
